Each text in the agentic call header is worked out through stepwise branches that are hard to follow. The header name is the worst case: it is overwritten while its sources are tried, so on a refresh a bound view can briefly see an empty name before the right one returns. We want each header text decided in one readable place and the name set once per refresh. If no source gives a name, it should be empty text, never null. The order of name sources, the child call rule, the choice of date and the summary format must stay the same.

Refresh uses the HeaderName property as its own scratch variable. It writes the entity display name into it, reads it back, and if it is empty writes the account name, then the event name, then the medical event name. Every attempt is a public write. The chain itself is sound, but a reader has to go through four assignments and three identical checks to learn that the rule is simply "the first name that is not empty, in this order".

The cost goes beyond style. HeaderName is a property on a view model, and its setter probably raises a change notification whenever the value differs. Take a call whose entity display name and account name are both empty and whose event is named "Spring Congress". The first refresh ends with HeaderName at "Spring Congress". On the second, the present lines set it to an empty string and then set it back to "Spring Congress". A bound view is told twice about a name that never changed.

With the new lines the same second refresh tries the sources without touching the property, arrives at "Spring Congress", and assigns it once. The value equals the one already held, so there should be nothing to announce. When the name really changes, there is one step from the old name to the new one with no blank in between. That is the one difference in notification, and it is wanted.

For the chain I choose an iterator, GetHeaderNameCandidates, that yields the names in order of preference, and Refresh takes the first that is not empty. Laziness matters here. GetEventName can end in DataServiceUtils.GetObjectFromId, which is probably a data access, and today it runs only when the earlier names are empty. FirstOrDefault stops at the first match, so the code after that yield never runs. An array of the four names would read just as well but would do both event lookups on every refresh, so I rule it out.

A chain of conditional expressions is the other obvious option. The null-coalescing operator does not fit, because the sources may give an empty string as well as null, and the present check treats both as missing. Nested conditionals would need each value held in a local before testing. The iterator keeps the order visible as four statements and leaves the emptiness test in one place.

GetEventName has a related awkwardness. It looks in References, returns early, then reuses the out variable for the fetched object, tests it, and returns from a second place. Both returns put a null-forgiving mark on Name, which silences the compiler without making the value non-null. I turn it into one lookup with the fetch as its fallback, followed by a single return that gives an empty string when there is no object or no name.

That last point changes a corner result. Today, if the medical event is the last resort and its record has no name, GetEventName returns null and HeaderName ends up null. With the new lines it is an empty string. A null object stored under the relationship name would fail today on reading Name; it now also counts as no name. For the event that comes before the medical event, a null name already falls through to the next source, and it still does. The comment on the method should say that a record without a name gives empty text too.

A preloaded reference still wins over a fetch, even when its name is empty. It would be tempting to fetch the record when the preloaded one has no name, but that would add a lookup that does not happen today, so the fetch stays tied to the key being absent. The argument asking only for name__v stays as it is.

The second half of Refresh is a negated condition with an else that blanks three properties. To see what Location can be, one has to read both branches. I read IsChildCall once into a local, showDetails, and give each property a single assignment that says what it holds in either case. The order stays CallSummary, Location, Address, and for a child call none of the field texts is computed, because a conditional expression evaluates only the branch it takes.

GetDateTimeText spells out the same rule twice, once for call_datetime__v and once for call_date__v: on the layout for this object type, and not null. I state the rule once and put the two fields in an ordered list with a flag for whether each has a value. It must not become another "first non-empty text" chain. Today, a date-time field that is on the layout and has a value settles the matter even if its converted text is empty, and the loop keeps that by returning as soon as a field qualifies.

For example, if call_datetime__v has a value but is not on the layout, while call_date__v is on it and has a value, the present lines skip the first condition and return the text of call_date__v. The loop rejects the first entry for the same reason and returns the same text for the second. If neither qualifies, control reaches the final return of an empty string, as it does now. The layout question is still asked before the value is considered, so the metadata provider gets the same questions in the same order.

BuildCallSummary builds a mutable list through three separate checks. I replace it with the three parts in order, where an empty status or channel yields an empty part, and join only the parts that are not empty. The wrapping must stay conditional: filtering after an unconditional wrap would leave "()" for a missing status. With no date, status "Planned" and no channel, the present lines give "(Planned)", and so do the new ones. With "D", "S" and "C" both give "D (S) · C".

The section is constructed by the agentic call view model with an empty title, the call report and itself, and nothing in that construction has to change. The public properties keep their names and types, and the new iterator is private. The description at the top of the file should say that each text is set once. One side effect deserves mention: if an event lookup throws during a refresh, HeaderName now keeps its previous value, where today it has already been blanked.

A test should first pin the notification: refresh twice on a call named only by its event, and expect no HeaderName change the second time. Next, give the entity a display name and check that no event record is fetched. A medical event without a name should give an empty string. A child call should keep its name with the other three texts empty. Finally, the summary deserves cases for each missing part, and the date choice a case where the date-time field is off the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the header text for an agentic call view: a name, a one-line summary of date or time,
- * status and channel, plus location and address. Refresh, run from the constructor, picks the name
- * through a fallback chain and, for child calls, blanks every other field. Field text comes from
+ * status and channel, plus location and address. Refresh, run from the constructor, sets each of
+ * them once: the name is the first one found in a fixed order of sources, and for child calls every
+ * other field is blank. Field text comes from
  * passing the call report model and a "call2__v.field" path to the value-to-view converter, so the
  * text is formatted the way that converter formats it.
  */
@@ -71,60 +72,42 @@
     {
         base.Refresh();
 
-        // Each fallback runs only if everything before it gave an empty name: entity display name,
-        // account name, event name, then medical event name.
-        HeaderName = CallReport.Entity.DisplayName;
-        if (string.IsNullOrEmpty(HeaderName))
-        {
-            HeaderName = CallReport.Account?.FormattedName ?? string.Empty;
-        }
-
-        if (string.IsNullOrEmpty(HeaderName))
-        {
-            HeaderName = GetEventName("em_event__v", "em_event__vr", CallReport.Call.em_event__v);
-        }
-
-        if (string.IsNullOrEmpty(HeaderName))
-        {
-            HeaderName = GetEventName("medical_event__v", "medical_event__vr", CallReport.Call.medical_event__v);
-        }
+        // Assigned once, so that a bound view never sees an empty name while the sources are tried.
+        HeaderName = GetHeaderNameCandidates().FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
 
         // A child call shows only its name.
-        if (!IsChildCall)
-        {
-            var dateTime = GetDateTimeText();
-            var status = GetFieldText("call2_status__v");
-            var channel = GetFieldText("call_channel__v");
-            CallSummary = BuildCallSummary(dateTime, status, channel);
-            Location = GetFieldText("location_text__v");
-            Address = GetFieldText("address__v");
-        }
-        else
-        {
-            CallSummary = string.Empty;
-            Location = string.Empty;
-            Address = string.Empty;
-        }
+        var showDetails = !IsChildCall;
+        CallSummary = showDetails
+            ? BuildCallSummary(GetDateTimeText(), GetFieldText("call2_status__v"), GetFieldText("call_channel__v"))
+            : string.Empty;
+        Location = showDetails ? GetFieldText("location_text__v") : string.Empty;
+        Address = showDetails ? GetFieldText("address__v") : string.Empty;
     }
 
     /// <summary>
     /// Looks first in the call's preloaded references under the relationship name, then fetches the
-    /// record by id asking only for name__v; empty when neither finds it.
+    /// record by id asking only for name__v; empty when neither finds it or the record has no name.
     /// </summary>
     private string GetEventName(string entityName, string relationshipName, string entityId)
     {
-        if (CallReport.Call.References.TryGetValue(relationshipName, out var eventObject))
+        if (!CallReport.Call.References.TryGetValue(relationshipName, out var eventObject))
         {
-            return eventObject.Name!;
+            eventObject = DataServiceUtils.GetObjectFromId(entityName, entityId, ["name__v"]);
         }
 
-        eventObject = DataServiceUtils.GetObjectFromId(entityName, entityId, ["name__v"]);
-        if (eventObject != null)
-        {
-            return eventObject.Name!;
-        }
+        return eventObject?.Name ?? string.Empty;
+    }
 
-        return string.Empty;
+    /// <summary>
+    /// The possible header names in order of preference. Evaluated lazily: an event is looked up
+    /// only when the caller has rejected every name before it.
+    /// </summary>
+    private IEnumerable<string> GetHeaderNameCandidates()
+    {
+        yield return CallReport.Entity.DisplayName;
+        yield return CallReport.Account?.FormattedName ?? string.Empty;
+        yield return GetEventName("em_event__v", "em_event__vr", CallReport.Call.em_event__v);
+        yield return GetEventName("medical_event__v", "medical_event__vr", CallReport.Call.medical_event__v);
     }
 
     /// <summary>
@@ -139,15 +122,20 @@
             return string.Empty;
         }
 
-        // The date-time field wins when it is on the layout for this object type and has a value;
-        // the date-only field is the fallback.
-        if (_metadataProvider.IsFieldOnLayout("call2__v", objectType, "call_datetime__v") && CallReport.Call?.call_datetime__v != null)
+        // In order of preference: the first field that is on the layout for this object type and
+        // has a value wins.
+        (string Name, bool HasValue)[] dateFields =
+        [
+            ("call_datetime__v", CallReport.Call?.call_datetime__v != null),
+            ("call_date__v", CallReport.Call?.call_date__v != null),
+        ];
+
+        foreach (var (name, hasValue) in dateFields)
         {
-            return GetFieldText("call_datetime__v");
-        }
-        if (_metadataProvider.IsFieldOnLayout("call2__v", objectType, "call_date__v") && CallReport.Call?.call_date__v != null)
-        {
-            return GetFieldText("call_date__v");
+            if (_metadataProvider.IsFieldOnLayout("call2__v", objectType, name) && hasValue)
+            {
+                return GetFieldText(name);
+            }
         }
 
         return string.Empty;
@@ -167,19 +155,12 @@
     /// </summary>
     private static string BuildCallSummary(string dateTime, string status, string channel)
     {
-        var parts = new List<string>();
-        if (!string.IsNullOrEmpty(dateTime))
-        {
-            parts.Add(dateTime);
-        }
-        if (!string.IsNullOrEmpty(status))
-        {
-            parts.Add($"({status})");
-        }
-        if (!string.IsNullOrEmpty(channel))
-        {
-            parts.Add($"· {channel}");
-        }
-        return string.Join(" ", parts);
+        string[] parts =
+        [
+            dateTime,
+            string.IsNullOrEmpty(status) ? string.Empty : $"({status})",
+            string.IsNullOrEmpty(channel) ? string.Empty : $"· {channel}",
+        ];
+        return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
     }
 }
